The start-up tests check the picture strip and the preview only thinly. Only the first strip picture is ever confirmed to reach the preview, and placeholders are never clicked at all. No test lists the pictures in a different order, and nothing checks that repeated entries still become separate images that each carry the listed file. The tests should show that every strip slot, placeholders included, can be previewed and hidden again. They should also show that the strip keeps the order of the attachlist. A regression in either would otherwise go unnoticed.

Today the first test starts the app with a wide picture and a tall picture. It checks that the strip holds eight images, the two listed pictures first and placeholders after them. It then clicks the first picture and checks three things: the preview shares that picture's Source, it is 500 wide, and it is fully opaque. Clicking the preview drops its opacity to 0. Clicking the second picture brings the height to 400 and the opacity back to 1. The second test covers a missing attachlist, an empty attachlist, and a list of seven identical entries.

The gaps follow from that. After clicking images[1], the test checks the preview's height and opacity but never its Source. A preview that stayed stuck on the first picture, yet happened to be 400 high, would pass. No placeholder is ever clicked, so a strip whose click handling covers only real attachments would pass too. Only one order, wide then tall, is tried, so a strip that sorted or reversed its entries would not be caught for any other input. For the seven-entry list the test only says none of the sources end in NoPhoto.jpg. It never says the images are seven distinct objects or that each carries the listed file.

The same three checks would repeat in many places: click a strip picture, check that the preview shares its Source, and check full opacity. So I want one private helper that does the click and the checks and returns the preview, so callers can go on to check its size or close it. The helper looks the preview up by name through Application.Current.RootVisual, the same way the first test does. That works because Start raises Startup on a fresh App each time and the existing test already relies on Application.Current pointing at it afterwards. The first test's own opening click stays written out as it is, so none of its present checks get weaker.

I also considered widening StartsViewsAndClosesPictures itself to loop over all eight slots. That would tangle the existing story of open, close, reopen with a different concern. A separate fact, KeepsListOrderAndPreviewsEveryStripPicture, keeps each test about one thing. It also lets me list the tall picture first, which tests ordering without touching the original case.

In the new test, listing "e.png" 300 by 400 before "d.jpg" 1000 by 600 should give eight images: tall at index 0, wide at index 1, and six placeholders. Under the current tests only the reverse order is ever asserted. Clicking index 0 should then give a preview 400 high, and clicking index 1 a preview 500 wide. These are the same sizes the existing test pins for those shapes, only reached in the other order. A loop then clicks every slot in turn, checks that the preview takes that slot's Source at opacity 1, clicks the preview and checks opacity 0. That covers reopening after a close for every slot, including the placeholders. I deliberately assert no width or height for placeholders, since nothing in the header comment fixes their size.

For the padding test, each placeholder-only start now also clicks the last placeholder, checks the preview takes it, and closes it again. For the seven-entry list I keep the picture's URI in a local, so I can assert that all seven images carry exactly that URI. I also assert that the seven Image objects are distinct, so one shared Image repeated in the visual tree would fail. Finally the last of them is shown in the preview. In that case the current lines only confirm that nothing is NoPhoto.jpg. The new lines also pin "each entry becomes one Image", which the header comment promises.

A few edge cases need care. Placeholders may well share a single BitmapImage, so I compare the preview's Source with the clicked Image's own Source using Assert.Same, which holds whether the bitmap is shared or not. For the same reason I check distinctness on the Image objects, never on their sources. The distinct-count check also goes into the first test, right after its count assertion, since eight slots should be eight separate elements there as well. The new pictures use their own file names so nothing depends on files the other tests create.

The comment in the first test that says the tall picture later shows 400 high stays true, since the second click is still the tall picture. I only add the Source check beside the height check. The comment above the seven-entry case also stays accurate: seven entries of the same file, seven images, no placeholder.

Nothing outside the test class changes. Start, SourceOf and the Tree helpers are used exactly as before, and no existing assertion is removed or relaxed. The new checks pin four things: strip order follows the attachlist, every slot including placeholders feeds the preview, the preview can be reopened after a close from any slot, and repeated entries stay separate images.

@@ -35,6 +35,19 @@
             return ((BitmapImage)image.Source).UriSource.AbsoluteUri;
         }
 
+        /// <summary>
+        /// Clicks a strip picture and checks that the preview now shows that picture's source at full
+        /// opacity; returns the preview for further checks.
+        /// </summary>
+        private static Image ShowInPreview(Image stripImage)
+        {
+            var snipImage = Tree.Named<Image>(Application.Current.RootVisual, "snipImage");
+            Tree.Click(stripImage);
+            Assert.Same(stripImage.Source, snipImage.Source);
+            Assert.Equal(1, snipImage.Opacity);
+            return snipImage;
+        }
+
         [Fact]
         public void StartsViewsAndClosesPictures()
         {
@@ -45,6 +58,7 @@
             var images = Start(new Dictionary<string, string> { { "attachlist", wide + "|" + tall } });
 
             Assert.Equal(8, images.Count);
+            Assert.Equal(8, images.Distinct().Count());
             Assert.Equal(wide, SourceOf(images[0]));
             Assert.Equal(tall, SourceOf(images[1]));
             Assert.All(images.Skip(2), image => Assert.EndsWith("/Images/NoPhoto.jpg", SourceOf(image)));
@@ -62,8 +76,36 @@
             Assert.Equal(0, snipImage.Opacity);
 
             Tree.Click(images[1]);
+            Assert.Same(images[1].Source, snipImage.Source);
             Assert.Equal(400, snipImage.Height);
             Assert.Equal(1, snipImage.Opacity);
+        }
+
+        [Fact]
+        public void KeepsListOrderAndPreviewsEveryStripPicture()
+        {
+            var wide = Tree.Picture("d.jpg", 1000, 600);
+            var tall = Tree.Picture("e.png", 300, 400);
+            // The tall picture is listed first this time, so it must take the first slot.
+            var images = Start(new Dictionary<string, string> { { "attachlist", tall + "|" + wide } });
+
+            Assert.Equal(8, images.Count);
+            Assert.Equal(8, images.Distinct().Count());
+            Assert.Equal(tall, SourceOf(images[0]));
+            Assert.Equal(wide, SourceOf(images[1]));
+            Assert.All(images.Skip(2), image => Assert.EndsWith("/Images/NoPhoto.jpg", SourceOf(image)));
+
+            Assert.Equal(400, ShowInPreview(images[0]).Height);
+            Assert.Equal(500, ShowInPreview(images[1]).Width);
+
+            // Every slot, placeholders included, replaces whatever the preview showed before, even
+            // after the preview has been hidden.
+            foreach (var image in images)
+            {
+                var snipImage = ShowInPreview(image);
+                Tree.Click(snipImage);
+                Assert.Equal(0, snipImage.Opacity);
+            }
         }
 
         [Fact]
@@ -75,13 +117,24 @@
                 var placeholders = Start(initParams);
                 Assert.Equal(8, placeholders.Count);
                 Assert.All(placeholders, image => Assert.EndsWith("/Images/NoPhoto.jpg", SourceOf(image)));
+
+                // A placeholder can be previewed and hidden like any listed picture.
+                var snipImage = ShowInPreview(placeholders[7]);
+                Tree.Click(snipImage);
+                Assert.Equal(0, snipImage.Opacity);
             }
 
             // Seven entries, all the same file, give exactly seven images and no placeholder.
-            var seven = string.Join("|", Enumerable.Repeat(Tree.Picture("c.jpg", 20, 10), 7));
+            var small = Tree.Picture("c.jpg", 20, 10);
+            var seven = string.Join("|", Enumerable.Repeat(small, 7));
             var images = Start(new Dictionary<string, string> { { "attachlist", seven } });
             Assert.Equal(7, images.Count);
             Assert.DoesNotContain(images, image => SourceOf(image).EndsWith("NoPhoto.jpg"));
+
+            // Repeated entries still give separate images, each carrying the listed file.
+            Assert.Equal(7, images.Distinct().Count());
+            Assert.All(images, image => Assert.Equal(small, SourceOf(image)));
+            ShowInPreview(images[6]);
         }
     }
 }
